The installer reads command-line values for its boolean settings inconsistently. For SMEncrypt, SMWarning, the *Selected settings, Tooltips, LMonly, subject-mod, SMInternalEncryption, SMNoEncryption and PlaceSubjectFlagsAtStart, only "True" turns a setting on, so passing "1" turns it off. The GUI uses "1" for on. For SMSign, SMWebmail and SMHelp the rule is reversed: anything except "false" turns the setting on, so SMSign=0 enables signing.

Every setting should follow one rule: "True" or "1", in any case, means on, and any other non-empty text means off. Empty values should keep their current fallback behaviour.

OnAfterInstall turns each saved parameter into a 0 or 1 in the registry. For every setting it first checks whether the command-line value is empty. If it is not empty, that value decides what gets written. The trouble is that the code uses two different tests for this, and neither accepts the form the GUI uses.

Most settings use the strict test. SMEncrypt, SMWarning, SMEncryptSelected, SMWebmailSelected, SMSignSelected, Tooltips, LMonly, SubjectMod, SMInternalEncryption, SMNoEncryption, SMNoEncryptionSelected and PlaceSubjectFlagsAtStart all compare the value against true.ToString() ignoring case. Only "True" in some casing writes 1. The comments even spell out the result: SMEncrypt=1 writes 0, and Tooltips=1 writes 0.

SMSign, SMWebmail and SMHelp use the reverse test. They compare against false.ToString() and write 0 only on a match, so every other non-empty text writes 1. With those three, SMSign=0 turns signing on and SMHelp=no turns help on. An administrator who treats all these parameters the same way gets opposite results depending on which key they typed.

The GUI fallbacks use a third form: they compare the GUI key with "1". So the installer's own UI says "1" means on, while the command line rejects "1" for twelve settings and treats "0" as on for three. That mismatch is the real bug. Nobody scripting a silent install can tell from the parameter names which rule applies.

I want one rule for every non-empty command-line value: "True" or "1" in any case enables the setting, and anything else disables it. Accepting "True" keeps every install script that works today working, because that is the only spelling the strict group understood. Accepting "1" lines the command line up with the GUI values. Treating unknown text as off follows what twelve of the fifteen settings already do and what the GUI branches do with anything other than "1".

I could instead spread the reverse test to every setting. Then twelve settings would change behaviour for every odd spelling, and a typo such as "flase" would switch a feature on. That is the harder case to defend, and it goes against what the comments document as the normal rule.

The simplest way to keep the rule in one place is a small private static helper next to OnAfterInstall. It takes the string and returns whether it is "True" or "1", ignoring case, using the same StringComparison.CurrentCultureIgnoreCase the file already uses. Each command-line branch calls it in place of its own Equals call.

For the strict group this means changing just the condition. The if/else that writes true or false stays as it is, so the file keeps its style. For SMSign, SMWebmail and SMHelp I also swap the branches, so the true branch writes 1 and the else branch writes 0, matching all the others.

I considered bool.TryParse plus an integer parse, but TryParse tolerates surrounding whitespace, which quietly changes how " True " is read. Moving the rule into CustomParameters would also work, but that class only stores and forwards values, and this method is where they get interpreted.

The helper does not need a null check. It is only reached after string.IsNullOrEmpty has returned false for the same value. The comment at the top of OnAfterInstall already says the indexer yields non-null strings.

The empty-value paths stay exactly as they are. Settings with a GUI counterpart still fall back to the GUI "1" test. SMHelp, Tooltips, LMonly, SubjectMod, SMInternalEncryption and PlaceSubjectFlagsAtStart still leave the registry alone. The registry value names, including "subject-mod", do not change, and neither does the timestamp write.

Several comments describe the old rules and must be corrected. These are the file header, the SMEncrypt note about "1" writing 0, the SMSign note contrasting it with SMEncrypt, and the SMWebmail and SMHelp notes about the reversed test. Also affected are the SMWarning, Tooltips and LMonly notes, the SMNoEncryption note that "1" writes 0, and the PlaceSubjectFlagsAtStart note about the only-"True" rule.

Some concrete values show the change. SMEncrypt=1 writes 0 today and 1 afterwards. SMSign=0 writes 1 today and 0 afterwards. SMSign=yes writes 1 today and 0 afterwards, which is a visible difference for anyone relying on it. "TRUE" writes 1 and "False" writes 0 for every key, both before and after. An empty SMHelp with no GUI key still leaves the existing registry value untouched.

A test that drives Install with a prepared state should pin down this behaviour. It should cover "1", "0", "True", "false" and "yes" for one key from the former strict group, such as SMEncrypt, and for one from the former reversed group, such as SMSign, and assert the same DWORDs for both. It should also check that an empty Tooltips leaves a pre-set value unchanged, and that an empty SMSign with a GUI value of "1" still writes 1.

@@ -3,9 +3,10 @@
  * the after-install step, and there turns each setting into a 0 or 1 DWORD in the add-in's
  * machine-wide registry key. Install copies every known key from the install context into the
  * dictionary before running the base install, which then raises OnAfterInstall with that
- * dictionary. For each setting a non-empty command-line value wins. Where a GUI counterpart
- * exists, an empty command-line value falls back to the GUI value; otherwise the registry value is
- * left as it is. A usage timestamp is written last.
+ * dictionary. For each setting a non-empty command-line value wins, and it enables the setting
+ * only when it is "True" or "1" in any case. Where a GUI counterpart exists, an empty command-line
+ * value falls back to the GUI value; otherwise the registry value is left as it is. A usage
+ * timestamp is written last.
  */
 using System;
 using System.Collections;
@@ -74,9 +75,9 @@
       }
       else
       {
-        // The command-line text must equal "True" in any case, because bool.ToString gives "True".
-        // So SMEncrypt=1 or SMEncrypt=yes writes 0.
-        if (savedParams[CustomParameters.Keys.SMEncrypt].Equals(true.ToString(), StringComparison.CurrentCultureIgnoreCase))
+        // The command-line text must be "True" or "1" in any case, the values bool.ToString and
+        // the GUI produce. So SMEncrypt=1 writes 1, while SMEncrypt=yes writes 0.
+        if (IsCommandLineValueTrue(savedParams[CustomParameters.Keys.SMEncrypt]))
         {
           RegistryManagerInstall.SetOneValue("SMEncrypt", true);
         }
@@ -99,17 +100,15 @@
       }
       else
       {
-        // This test is the reverse of SMEncrypt's: only "false" in any case writes 0, and any
-        // other non-empty text writes 1. For example, SMSign=yes writes 1, while SMEncrypt=yes
-        // writes 0.
-        if (savedParams[CustomParameters.Keys.SMSign].Equals(false.ToString(), StringComparison.CurrentCultureIgnoreCase))
+        // Uses the same test as SMEncrypt, so SMSign=0 or SMSign=yes writes 0.
+        if (IsCommandLineValueTrue(savedParams[CustomParameters.Keys.SMSign]))
+        {
+          RegistryManagerInstall.SetOneValue("SMSign", true);
+        }
+        else
         {
           RegistryManagerInstall.SetOneValue("SMSign", false);
         }
-        else
-        {
-          RegistryManagerInstall.SetOneValue("SMSign", true);
-        }
       }
 
       if (string.IsNullOrEmpty(savedParams[CustomParameters.Keys.SMWebmail]))
@@ -125,16 +124,15 @@
       }
       else
       {
-        // Uses the same reversed test as SMSign, so any non-empty text other than "false" enables
-        // webmail.
-        if (savedParams[CustomParameters.Keys.SMWebmail].Equals(false.ToString(), StringComparison.CurrentCultureIgnoreCase))
+        // Uses the same test as SMSign, so only "True" or "1" enables webmail.
+        if (IsCommandLineValueTrue(savedParams[CustomParameters.Keys.SMWebmail]))
+        {
+          RegistryManagerInstall.SetOneValue("SMWebmail", true);
+        }
+        else
         {
           RegistryManagerInstall.SetOneValue("SMWebmail", false);
         }
-        else
-        {
-          RegistryManagerInstall.SetOneValue("SMWebmail", true);
-        }
       }
 
       if (string.IsNullOrEmpty(savedParams[CustomParameters.Keys.SMWarning]))
@@ -150,8 +148,8 @@
       }
       else
       {
-        // Uses the SMEncrypt rule: only "True" writes 1.
-        if (savedParams[CustomParameters.Keys.SMWarning].Equals(true.ToString(), StringComparison.CurrentCultureIgnoreCase))
+        // Uses the SMEncrypt rule: "True" or "1" writes 1.
+        if (IsCommandLineValueTrue(savedParams[CustomParameters.Keys.SMWarning]))
         {
           RegistryManagerInstall.SetOneValue("SMWarning", true);
         }
@@ -174,7 +172,7 @@
       }
       else
       {
-        if (savedParams[CustomParameters.Keys.SMEncryptSelected].Equals(true.ToString(), StringComparison.CurrentCultureIgnoreCase))
+        if (IsCommandLineValueTrue(savedParams[CustomParameters.Keys.SMEncryptSelected]))
         {
           RegistryManagerInstall.SetOneValue("SMEncryptSelected", true);
         }
@@ -197,7 +195,7 @@
       }
       else
       {
-        if (savedParams[CustomParameters.Keys.SMWebmailSelected].Equals(true.ToString(), StringComparison.CurrentCultureIgnoreCase))
+        if (IsCommandLineValueTrue(savedParams[CustomParameters.Keys.SMWebmailSelected]))
         {
           RegistryManagerInstall.SetOneValue("SMWebmailSelected", true);
         }
@@ -220,7 +218,7 @@
       }
       else
       {
-        if (savedParams[CustomParameters.Keys.SMSignSelected].Equals(true.ToString(), StringComparison.CurrentCultureIgnoreCase))
+        if (IsCommandLineValueTrue(savedParams[CustomParameters.Keys.SMSignSelected]))
         {
           RegistryManagerInstall.SetOneValue("SMSignSelected", true);
         }
@@ -239,14 +237,14 @@
       }
       else
       {
-        // Like SMSign, only "false" writes 0; any other non-empty text writes 1.
-        if (savedParams[CustomParameters.Keys.SMHelp].Equals(false.ToString(), StringComparison.CurrentCultureIgnoreCase))
+        // Like SMSign, only "True" or "1" writes 1; any other non-empty text writes 0.
+        if (IsCommandLineValueTrue(savedParams[CustomParameters.Keys.SMHelp]))
+        {
+          RegistryManagerInstall.SetOneValue("SMHelp", true);
+        }
+        else
         {
           RegistryManagerInstall.SetOneValue("SMHelp", false);
-        }
-        else
-        {
-          RegistryManagerInstall.SetOneValue("SMHelp", true);
         }
       }
       
@@ -256,9 +254,9 @@
       }
       else
       {
-        // Only "True" writes 1; other non-empty text such as "1" writes 0. An empty value changes
-        // nothing.
-        if (savedParams[CustomParameters.Keys.Tooltips].Equals(true.ToString(), StringComparison.CurrentCultureIgnoreCase))
+        // Only "True" or "1" writes 1; other non-empty text such as "0" writes 0. An empty value
+        // changes nothing.
+        if (IsCommandLineValueTrue(savedParams[CustomParameters.Keys.Tooltips]))
         {
           RegistryManagerInstall.SetOneValue("Tooltips", true);
         }
@@ -274,8 +272,8 @@
       }
       else
       {
-        // Follows the same only-"True" rule as Tooltips and changes nothing when empty.
-        if (savedParams[CustomParameters.Keys.LMonly].Equals(true.ToString(), StringComparison.CurrentCultureIgnoreCase))
+        // Follows the same "True" or "1" rule as Tooltips and changes nothing when empty.
+        if (IsCommandLineValueTrue(savedParams[CustomParameters.Keys.LMonly]))
         {
           RegistryManagerInstall.SetOneValue("LMonly", true);
         }
@@ -291,7 +289,7 @@
       }
       else
       {
-        if (savedParams[CustomParameters.Keys.SubjectMod].Equals(true.ToString(), StringComparison.CurrentCultureIgnoreCase))
+        if (IsCommandLineValueTrue(savedParams[CustomParameters.Keys.SubjectMod]))
         {
           // The registry value name is the hyphenated "subject-mod", which matches the parameter
           // key rather than the Keys constant name.
@@ -310,7 +308,7 @@
       else
       {
         // Has no GUI fallback, so an empty value keeps the current registry value.
-        if (savedParams[CustomParameters.Keys.SMInternalEncryption].Equals(true.ToString(), StringComparison.CurrentCultureIgnoreCase))
+        if (IsCommandLineValueTrue(savedParams[CustomParameters.Keys.SMInternalEncryption]))
         {
           RegistryManagerInstall.SetOneValue("SMInternalEncryption", true);
         }
@@ -334,8 +332,8 @@
         }
       }
       else {
-        if (savedParams[CustomParameters.Keys.SMNoEncryption].Equals(true.ToString(), StringComparison.CurrentCultureIgnoreCase)) {
-          // Only "True" in any case enables it; "1" passed on the command line writes 0.
+        if (IsCommandLineValueTrue(savedParams[CustomParameters.Keys.SMNoEncryption])) {
+          // "True" or "1" in any case enables it, matching the GUI value "1".
           RegistryManagerInstall.SetOneValue("SMNoEncryption", true);
         }
         else {
@@ -356,7 +354,7 @@
         }
             }
             else {
-        if (savedParams[CustomParameters.Keys.SMNoEncryptionSelected].Equals(true.ToString(), StringComparison.CurrentCultureIgnoreCase)) {
+        if (IsCommandLineValueTrue(savedParams[CustomParameters.Keys.SMNoEncryptionSelected])) {
           RegistryManagerInstall.SetOneValue("SMNoEncryptionSelected", true);
         }
         else {
@@ -370,10 +368,10 @@
       }
       else
       {
-        // This is the last flag, and it follows the only-"True" rule. The timestamp that follows
+        // This is the last flag, and it follows the "True" or "1" rule. The timestamp that follows
         // is a comma-separated string of local year, month, day, hour, minute and second, stored
         // as UsageTimeStamp.
-        if (savedParams[CustomParameters.Keys.PlaceSubjectFlagsAtStart].Equals(true.ToString(), StringComparison.CurrentCultureIgnoreCase))
+        if (IsCommandLineValueTrue(savedParams[CustomParameters.Keys.PlaceSubjectFlagsAtStart]))
         {
           RegistryManagerInstall.SetOneValue("PlaceSubjectFlagsAtStart", true);
         }
@@ -390,6 +388,16 @@
       //afterinstall
       base.OnAfterInstall(savedState);
     }
+    /// <summary>
+    /// Reads a non-empty command-line value the same way for every setting: "True" or "1" in any
+    /// case enables the setting, and any other text, such as "0", "False" or "yes", disables it.
+    /// </summary>
+    private static bool IsCommandLineValueTrue(string value)
+    {
+      return value.Equals(true.ToString(), StringComparison.CurrentCultureIgnoreCase)
+        || value.Equals("1", StringComparison.CurrentCultureIgnoreCase);
+    }
+
     #region Component Designer generated code
 
     /// <summary>
